Once an interstitial fails to load, no more interstitials appear for the rest of the session. A new request is only made right after an ad is shown, so a failed first load (for example, starting the game offline) is never retried. Also, the ad being shown is dropped and replaced while it is still on screen, and it is never released. Interstitials should keep coming after a failed load as soon as the game asks again. Each ad should be released once it is done with, and the next one requested only after it is closed.

Today the interstitial side has a single way back to a loaded ad. InterstitialRequest builds a new InterstitialAd for idInter and starts a load. It runs once from InitAdmob, and afterwards only from inside AdmobShowinterstitial, in the branch where `interstitial != null && interstitial.IsLoaded ()` holds. Nothing reacts when a load goes wrong. If the first load fails, IsLoaded stays false, that branch never runs again, and InterstitialRequest is never called again. The game controller keeps calling AdmobShowinterstitial, and every one of those calls does nothing for the rest of the session.

Take a game started with no connection. InitAdmob sets the id, the request fails, and `interstitial` is a valid object that will never report loaded. Under the current lines, every later AdmobShowinterstitial call sees IsLoaded () return false and returns, so the player sees no interstitial even after the connection comes back. With the fix, the failure sets a flag. The next AdmobShowinterstitial call finds the ad not loaded and the flag set, so it requests a fresh ad, and a call after that load finishes shows it.

The second weakness is in the success path. Show () is followed at once by InterstitialRequest (), which overwrites `interstitial` while the shown ad is still on screen and never calls Destroy on it. Each showing leaves a native ad object behind. A fresh load also starts during the showing. I want the shown ad released and the next one requested when the player closes it. The ad library raises OnAdClosed for exactly that moment, so I subscribe to it in InterstitialRequest and call InterstitialRequest from there. InterstitialRequest in turn calls Destroy on the previous object before creating the next. The same Destroy call covers the retry path, where the object being replaced is the one that failed.

For failures I subscribe to OnAdFailedToLoad and only set a bool, interstitialLoadFailed. I do not retry from inside the callback. An immediate retry in the failure handler would loop quickly while the device is offline, sending request after request. Waiting for the next AdmobShowinterstitial call ties retries to the game's own pace, which is the natural point where an ad is wanted. InterstitialRequest clears the flag each time it starts a load, so at most one load is outstanding. A request still in flight is never thrown away by a show attempt, because the retry branch needs the flag to be set.

The handlers are lambdas with (sender, args) parameters, so the exact event-argument types the library uses do not matter here. Each handler captures its own ad in a local and checks `ad == interstitial` before acting. Without that check, a late callback from an ad already replaced and destroyed could mark the new ad as failed or start an extra reload. That could happen, for example, if InitAdmob were called a second time.

The control flow of AdmobShowinterstitial is reshaped. Before InitAdmob, `interstitial` is null and the method returns, just as the old combined condition did, so the documented need to call InitAdmob first stays unchanged. When an ad is loaded, it is shown exactly as before. The only difference is that the follow-up request moves to the close event. When nothing is loaded and the last load failed, a new request is made. In every other case, such as a load still running, the method still does nothing. The game controller's call site needs no change and gets the same visible behaviour, except that interstitials now come back after a failure.

The callbacks may arrive off Unity's main thread on some platforms. The failure handler only writes a bool, which is harmless. The close handler creates and loads an ad, the pattern the ad library's own usage follows on close. The `ad == interstitial` comparison is a plain reference check. Where the ad client raises no events at all, probably the editor's placeholder client, the flag never gets set and no close arrives, so a failed load is never retried there and no reload follows a showing.

Two comments become false and need mending. The class header says interstitials are reloaded right after each showing. The comment after Show () says loading starts at once. Both should now say the reload happens when the ad is closed, and that a failed load is retried on the next show attempt. The Unity Ads half of the class, with IsUnityAdsReady, RewardedVideo and OnRewVideoFinished, is untouched, so the game-over and revive menus see no difference.

A test should drive a fake ad client through three cases. First, a failed load followed by AdmobShowinterstitial must produce exactly one new request. Second, a load still in progress must produce none. Third, a successful show must produce no request until the close event arrives, and then destroy the shown ad and request one replacement.

@@ -1,6 +1,7 @@
 /*
  * Wraps two ad services behind a lazily created singleton. AdMob interstitials use a unit id
- * chosen by platform and are reloaded right after each showing. Unity Ads rewarded videos raise a
+ * chosen by platform, are released and reloaded once each one is closed, and a failed load is
+ * retried on the next show attempt. Unity Ads rewarded videos raise a
  * static event only when watched to the end. InitAdmob must run first, since it sets the id and
  * starts the first load.
  */
@@ -14,6 +15,8 @@
         private static AdsCtrl instance;
         private string idInter ,rewardedVideoZone;
         private InterstitialAd interstitial;
+        // Set when the current interstitial failed to load; the next show attempt then asks again.
+        private bool interstitialLoadFailed;
         /// <summary>
         /// The empty delegate lets the event be raised with no subscribers without throwing.
         /// </summary>
@@ -35,15 +38,34 @@
         }
 
         public void AdmobShowinterstitial () {
-            if (interstitial != null && interstitial.IsLoaded ()) {
+            if (interstitial == null)
+                return;
+            if (interstitial.IsLoaded ()) {
+                // The next ad is requested when this one is closed, see InterstitialRequest.
                 interstitial.Show ();
-                // Starts loading the next ad at once, so a later call can find one ready.
+            } else if (interstitialLoadFailed) {
+                // Nothing else retries a failed load, so ask again for a later call to find one ready.
                 InterstitialRequest ();
             }
         }
 
         private void InterstitialRequest () {
-            interstitial = new InterstitialAd (idInter);
+            // Releases the ad that was shown or failed before replacing it.
+            if (interstitial != null)
+                interstitial.Destroy ();
+            interstitialLoadFailed = false;
+            InterstitialAd ad = new InterstitialAd (idInter);
+            // Callbacks from an ad that has since been replaced are ignored.
+            ad.OnAdFailedToLoad += (sender, args) => {
+                if (ad == interstitial)
+                    interstitialLoadFailed = true;
+            };
+            // Starts loading the next ad once this one is closed, so a later call can find one ready.
+            ad.OnAdClosed += (sender, args) => {
+                if (ad == interstitial)
+                    InterstitialRequest ();
+            };
+            interstitial = ad;
             interstitial.LoadAd (new AdRequest.Builder ().Build ());
         }
 
